The interaction tests claim more than they check. The header says name searches ignore case and match part of a name, but only one search is ever run in capitals. The frequency sort and the redundant-pair searches are said not to follow input order, yet they only ever get ascending ids. "No match gives null" is checked for just a few services. The two apparatus lookups are said to agree but are never compared. I want each of these claims backed by a case, so a regression in any service fails a test.

The class opens with a header comment that makes general promises about every service. Name searches ignore case and match part of a name, and lookups without a match return null. The test bodies keep those promises only in a few spots. The one search run with different capitals is SearchApparatusBySideEffectName("NAUSEA"). Every other name search uses lower case: "anticoag", "grapefruit", "glucose", "nausea". A service that compared names case-sensitively would pass all of them.

The same gap applies to the order claims. AnotherSideEffectGivesAnotherOrder says the order "follows the side effect asked for, not the input order". Both sort calls pass new[] { 10, 11, 12 }. Each call only asserts its own output: side effect 40 gives 12, 11, 10 and side effect 42 gives 11, 10, 12. Nothing shows that reordering the input leaves the output unchanged. The redundant-interaction test has the same weakness. It says the lower id becomes Product1, but products is { 10, 11, 12, 13 } and the groups are { 900, 901, 902 }, both ascending. A service that just took the first id it met as Product1 would produce exactly "10-11" and "10-12".

The apparatus test has a comment saying SideEffectService's apparatus lookups "are expected to agree with ApparatusService". Yet it asserts literal values on each service for different inputs. Product 10 goes to one service and product 12 to the other. Side effect 41 goes to one and 42 to the other. The two are never called with the same argument, so the agreement is stated but not tested.

The null claim is tested in UnknownIdsAndNamesGiveNull. It covers ApparatusService.SearchById, SearchApparatusBySideEffectName, SearchOneByName on food, and a handful of others. SearchById and SearchByName on the class, food, physico-chemical and side effect services are never tried with a miss.

I want to close these gaps without touching any existing assertion. The task is to add cases, so every current Assert stays as it is, with the same expected values. I build all new expectations from values the file already pins down. That way they don't depend on anything in interactions.txt that the file hasn't already asserted.

For case and partial matching, the file's existing [Fact] style would mean repeating each search three or four times inline. I'd rather add [Theory] tests with [InlineData] for each spelling. Xunit is already imported, so this needs no new using. I add one theory per family of name search. The drug interaction classes take "anticoag", "ANTICOAG", "AntiCoag" and "ticoag", expecting 80 and 81. Food takes "grapefruit", "GRAPEFRUIT", "GrapeFruit" and "apefru", expecting 100 and 102 from SearchByName and 100 from SearchOneByName. Physico-chemical interactions take variants of "glucose" ending in "lucos", expecting 110 and 112, and 110 alone from SearchOneByName. Side effects take variants of "nausea" ending in "ause". That one theory also checks both apparatus-by-side-effect-name searches, expecting 30 and 32.

The partial spellings are plain substrings of the words already known to match. The other names the file shows are "Alcohol", "Adsorbs to PVC", "Headache", "Nervous system", "Hepatobiliary system", "Oral anticoagulants", "Anticoagulants" and "Antiplatelet agents". None of them contain those fragments where they did not already match, so the expected id lists stay the same. Each theory row opens its own session with a using declaration, as the facts do.

The order claims stay inside the existing tests, next to the comments that make them. In SideEffectLookups I pass { 11, 12, 10 } with side effect 40 and expect 12, 11, 10 again. In AnotherSideEffectGivesAnotherOrder I pass { 12, 10, 11 } with side effect 42 and expect 11, 10, 12. These inputs are chosen so that keeping input order cannot succeed by accident. Under side effect 40, an order-preserving service would return 11, 12, 10, not 12, 11, 10. Under 42 it would return 12, 10, 11, not 11, 10, 12. So each new case fails if the sort leans on its input. It passes only if the sort really ranks by frequency.

For redundant interactions I pass { 13, 12, 11, 10 } to both product searches and { 902, 901, 900 } to the group search. Under today's ascending input these give "10-11", "10-12" and "900-901", "901-902". With reversed input, a naive pairing would give "11-10" or "901-900". The lower-id rule requires the same strings as before. I am not sure the service promises the same sequence of pairs for reversed input; only the content of each pair is claimed. So I sort the results by Product1.Id then Product2.Id, or by the group ids, before mapping to strings. Sorting by the ids avoids any culture issue with ordering strings that contain a hyphen. This checks only what the comment claims. Sorting the new results loosens no old check, because the ascending-input assertions stay unsorted.

For the apparatus agreement, I call both services with the same arguments and compare them. I use product 12, side effect 42 by id, side effect 41 by name of the result, and "nausea" as the name search. Comparing the two services directly means I never need the raw value of, for example, the apparatus id for side effect 41. The file knows only its name, "Hepatobiliary system". Product 12 through ApparatusService has not been asserted before. The agreement comment together with the existing { 32 } from SideEffectService implies it too must give 32, and the comparison enforces exactly that.

For the null claim I extend UnknownIdsAndNamesGiveNull. I add SearchById(99) and SearchByName("none such") for the class, food, physico-chemical and side effect services, plus ApparatusService.SearchBySideEffectName("none such"). The id 99 already serves as the unknown id for apparatus and products. The known ids are all in the 10s, 30s, 40s, 70s, 80s, 100s, 110s and 900s, so 99 should miss everywhere. "none such" is already the miss string the file uses. I append the new theories after this method. Its final closing brace then closes the last theory, so the class stays balanced.

Some edge cases need care. The symmetric-looking null for class 81 stays untouched. I add no symmetric expectation anywhere, since the file explicitly says that lookup is not symmetric. I also avoid product 13 and product 11 in any new cross-service comparison where a null could appear. SideEffectService.SearchByProductId(13) and SearchCommentByProductId(11) return null, and calling Select on a null result would throw instead of giving a clear assertion failure. Products 12 and 10 are known to give non-null apparatus lists.

Finally, the header comment has to describe the wider coverage. It now says the frequency sort is also run with the products in another order, that redundant pairs are checked the same way, that every name search runs in several spellings, and that the apparatus lookups of the two services are compared with each other. Callers of this class don't exist beyond the test runner. No public name changes, and each existing test keeps its name and every assertion.

@@ -4,7 +4,9 @@
  * test. Expected values are ids, names and comments from that data set. Name searches are expected
  * to ignore case and match part of a name, and lookups without a match return null. The
  * side-effect frequency sort is run with two side effects on the same products to show that only
- * the chosen side effect changes the order.
+ * the chosen side effect changes the order, and with the products in another order to show that
+ * the input order does not. Redundant pairs are checked the same way. Every name search is run in
+ * several spellings, and the apparatus lookups of both services are compared with each other.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +31,11 @@
             Assert.Equal(new[] { 32 }, sideEffects.SearchApparatusByProductId(12).Select(a => a.Id));
             Assert.Equal("Nervous system", sideEffects.SearchApparatusBySideEffectId(42).Name);
             Assert.Equal(new[] { 30, 32 }, sideEffects.SearchApparatusBySideEffectName("NAUSEA").Select(a => a.Id));
+            // Asked the same thing, both services give the same apparatus.
+            Assert.Equal(service.SearchByProductId(12).Select(a => a.Id), sideEffects.SearchApparatusByProductId(12).Select(a => a.Id));
+            Assert.Equal(service.SearchBySideEffectId(42).Id, sideEffects.SearchApparatusBySideEffectId(42).Id);
+            Assert.Equal(service.SearchBySideEffectId(41).Name, sideEffects.SearchApparatusBySideEffectId(41).Name);
+            Assert.Equal(service.SearchBySideEffectName("nausea").Select(a => a.Id), sideEffects.SearchApparatusBySideEffectName("nausea").Select(a => a.Id));
         }
 
         [Fact]
@@ -99,6 +106,14 @@
             // Groups 900 and 902 form no pair, so only the two pairs through 901 come back.
             Assert.Equal(new[] { "900-901", "901-902" },
                 service.SearchRedundantInteractionByCommonNameGroupIds(new[] { 900, 901, 902 }).Select(c => c.CommonNameGroup1.Id + "-" + c.CommonNameGroup2.Id));
+            // Ids given in reverse form the same pairs, still with the lower id first.
+            var reversed = new[] { 13, 12, 11, 10 };
+            Assert.Equal(new[] { "10-11", "10-12" },
+                service.SearchRedundantInteraction(reversed).OrderBy(c => c.Product1.Id).ThenBy(c => c.Product2.Id).Select(c => c.Product1.Id + "-" + c.Product2.Id));
+            Assert.Equal(new[] { "10-11", "10-12" },
+                service.SearchRedundantInteractionByProductIds(reversed).OrderBy(c => c.Product1.Id).ThenBy(c => c.Product2.Id).Select(c => c.Product1.Id + "-" + c.Product2.Id));
+            Assert.Equal(new[] { "900-901", "901-902" },
+                service.SearchRedundantInteractionByCommonNameGroupIds(new[] { 902, 901, 900 }).OrderBy(c => c.CommonNameGroup1.Id).ThenBy(c => c.CommonNameGroup2.Id).Select(c => c.CommonNameGroup1.Id + "-" + c.CommonNameGroup2.Id));
         }
 
         [Fact]
@@ -119,6 +134,9 @@
             // 12 are expected back as 12, 11, 10 in Products.
             var ordered = service.SortDrugsBySideEffectFrequency(new[] { 10, 11, 12 }, none, none, none, 40);
             Assert.Equal(new[] { 12, 11, 10 }, ordered.Products.Select(p => p.Id));
+            // The same products given as 11, 12, 10 still come back as 12, 11, 10.
+            var shuffled = service.SortDrugsBySideEffectFrequency(new[] { 11, 12, 10 }, none, none, none, 40);
+            Assert.Equal(new[] { 12, 11, 10 }, shuffled.Products.Select(p => p.Id));
         }
 
         [Fact]
@@ -130,6 +148,9 @@
             // follows the side effect asked for, not the input order.
             var ordered = vapi.SideEffectService.SortDrugsBySideEffectFrequency(new[] { 10, 11, 12 }, none, none, none, 42);
             Assert.Equal(new[] { 11, 10, 12 }, ordered.Products.Select(p => p.Id));
+            // Given as 12, 10, 11, the products still come back as 11, 10, 12.
+            var shuffled = vapi.SideEffectService.SortDrugsBySideEffectFrequency(new[] { 12, 10, 11 }, none, none, none, 42);
+            Assert.Equal(new[] { 11, 10, 12 }, shuffled.Products.Select(p => p.Id));
         }
 
         [Fact]
@@ -149,6 +170,66 @@
             Assert.Null(vapi.RedundantInteractionService.SearchRedundantInteractionByProductIds(new[] { 11, 12, 13 }));
             Assert.Null(vapi.RedundantInteractionService.SearchRedundantInteractionByCommonNameGroupIds(new[] { 900 }));
             Assert.Null(vapi.SideEffectService.SortDrugsBySideEffectFrequency(new[] { 99 }, new int[0], new int[0], new int[0], 40));
+            // The other services give null as well for an unknown id or a name nothing matches.
+            Assert.Null(vapi.ApparatusService.SearchBySideEffectName("none such"));
+            Assert.Null(vapi.DrugInteractionClassService.SearchById(99));
+            Assert.Null(vapi.DrugInteractionClassService.SearchByName("none such"));
+            Assert.Null(vapi.FoodInteractionService.SearchById(99));
+            Assert.Null(vapi.FoodInteractionService.SearchByName("none such"));
+            Assert.Null(vapi.PhysicoChemicalInteractionService.SearchById(99));
+            Assert.Null(vapi.PhysicoChemicalInteractionService.SearchByName("none such"));
+            Assert.Null(vapi.SideEffectService.SearchById(99));
+            Assert.Null(vapi.SideEffectService.SearchByName("none such"));
+        }
+
+        [Theory]
+        [InlineData("anticoag")]
+        [InlineData("ANTICOAG")]
+        [InlineData("AntiCoag")]
+        [InlineData("ticoag")]
+        public void DrugInteractionClassNameSearchIgnoresCase(string name)
+        {
+            using var vapi = Data.Open("interactions.txt");
+            Assert.Equal(new[] { 80, 81 }, vapi.DrugInteractionClassService.SearchByName(name).Select(c => c.Id));
+        }
+
+        [Theory]
+        [InlineData("grapefruit")]
+        [InlineData("GRAPEFRUIT")]
+        [InlineData("GrapeFruit")]
+        [InlineData("apefru")]
+        public void FoodInteractionNameSearchIgnoresCase(string name)
+        {
+            using var vapi = Data.Open("interactions.txt");
+            var service = vapi.FoodInteractionService;
+            Assert.Equal(new[] { 100, 102 }, service.SearchByName(name).Select(f => f.Id));
+            Assert.Equal(100, service.SearchOneByName(name).Id);
+        }
+
+        [Theory]
+        [InlineData("glucose")]
+        [InlineData("GLUCOSE")]
+        [InlineData("Glucose")]
+        [InlineData("lucos")]
+        public void PhysicoChemicalInteractionNameSearchIgnoresCase(string name)
+        {
+            using var vapi = Data.Open("interactions.txt");
+            var service = vapi.PhysicoChemicalInteractionService;
+            Assert.Equal(new[] { 110, 112 }, service.SearchByName(name).Select(p => p.Id));
+            Assert.Equal(110, service.SearchOneByName(name).Id);
+        }
+
+        [Theory]
+        [InlineData("nausea")]
+        [InlineData("NAUSEA")]
+        [InlineData("Nausea")]
+        [InlineData("ause")]
+        public void SideEffectNameSearchesIgnoreCase(string name)
+        {
+            using var vapi = Data.Open("interactions.txt");
+            Assert.Equal(new[] { 40, 41 }, vapi.SideEffectService.SearchByName(name).Select(s => s.Id));
+            Assert.Equal(new[] { 30, 32 }, vapi.ApparatusService.SearchBySideEffectName(name).Select(a => a.Id));
+            Assert.Equal(new[] { 30, 32 }, vapi.SideEffectService.SearchApparatusBySideEffectName(name).Select(a => a.Id));
         }
     }
 }
